Navigation nodes form a chain through Next and Prev, but NavigationNodeElement only lets callers set each link alone. Adding or dropping a presentation step means rewriting several links by hand, and one missed link leaves a chain that reads differently forwards and backwards. Validation says nothing about it either. Let callers list the nodes from a given node onward, even when the chain loops, insert a node or loose chain after a node, and take out the following node, with both directions kept in agreement. Refuse impossible requests before changing anything. Validation should report a neighbour whose opposite link names a different node, but not one where it is absent.

The class gives each of its two links a plain property. EntryNext and EntryPrev each wrap their own dictionary entry on first read, cache it, and write that one entry when assigned. Nothing in either setter touches the node at the other end. That is right for a raw entry accessor, but the two entries describe one relationship, and today the caller alone is responsible for making them agree.

Take a chain where A leads to B and B leads back to A, and a new step X should go between them. Under the present lines, A.EntryNext = X on its own makes A lead to X, while X leads nowhere and B still claims A as its predecessor. A correct result takes four assignments, and B has to be fetched before the first one or the forward route to it is gone. With the new InsertAfter, A.InsertAfter(X) yields A, X, B forwards and B, X, A backwards, because it reads the old follower first and then joins each pair through one helper.

Validation does not catch the mistake. It validates the next node if there is one, then the previous node if there is one, and never compares the two. If A has Next B while B has Prev C, the present code has nothing to say about the disagreement itself. Under the new lines A reports an incorrect value while handling Next, and the mirrored test does the same for Prev.

I deliberately report only a contradiction, not an absence. The existing comment says none of these entries is required, so a forward-only chain has been acceptable to validation so far, and making it an error would be a different policy. So A with Next B and no Prev on B stays silent, while B naming C is reported. The check runs after the neighbour's own Validate, so that the neighbour first reads its entries under its own validation pass. The existing sequence of Start calls suggests that finishing a nested element returns the validation object to the outer one, but that is worth confirming by looking at where the report lands.

The obvious alternative is to make the setters repair the other side themselves. I reject that. Code that already assigns both properties would start to see extra writes, and the result would depend on the order of its assignments. Loading or repairing a damaged chain also needs a way to write exactly one entry. The setters therefore keep their behaviour and gain a comment pointing at the operations that maintain both ends.

The second design question is which node the operations belong to. A method that removes the node it is called on looks natural, but it fights the caching. Reading EntryPrev on a node creates a separate wrapper for the earlier node, so a removal that goes through it would update that wrapper and leave the one the caller already holds with an old cached follower. Working forwards avoids this: InsertAfter and RemoveNext change the node they are called on and wrappers reached from it through EntryNext, which are the cached ones.

This fits how the chain is entered. The page element exposes PresSteps as a NavigationNodeElement and caches it, so callers naturally start at the first node and move forward. A new first step is covered too: the argument of InsertAfter may be the head of a loose chain, so the new node can take the old head after it, and the caller then assigns the new head to the page. Any other wrapper of a changed node still needs ClearCache, and I say so in the comment there.

Comparing nodes needs care for the same reason. Two wrappers can stand for one dictionary, so reference equality of elements is not enough. IsSameNode accepts either the same wrapper or the same Atom instance, and treats a missing node as never the same. This relies on every wrapper of one indirect object receiving the same atom instance, which is probably so but has to be checked first, because both the loop detection and the new validation reports rest on it.

GetChain returns a list rather than a lazy sequence. A caller will often want to walk the steps and insert or remove while doing so, and a finished list is not disturbed by that. It stops when EntryNext is null or when it meets a node it already holds, so A to B to A gives A and B and then ends. The membership search is linear, which makes the whole walk quadratic, but the steps of a single page are probably few, and a hash set would bring in whatever equality the atom type defines.

InsertAfter has to refuse requests that cannot produce a sane chain. A node that already has a Prev belongs to another position, so it is rejected. A loose chain that loops has no end to attach the old follower to; since GetChain stops only at the end or at a repeat, a last node that still has a follower is precisely that case. Finally, the argument may already be reachable from the current node, which can happen when its Prev is missing. Two chains without loops that share any node also share their last one, so testing the last inserted node against the current chain covers that, and covers inserting a node after itself.

There is also the matter of direct objects. Two dictionaries that point at each other cannot both be written inline, so a node linked from both sides has to be an indirect object. The creating constructor sets Indirect only when the caller asks for it through its options, and with the default option it leaves the flag alone. The new operations therefore check Indirect on the nodes that will be referred to, and the constructor gets a comment saying which option to use. I assume the base class also sets that flag when it wraps an existing indirect object; this should be confirmed with a loaded file. All of these checks run before the first write, so a refused call leaves the links as they are.

RemoveNext returns null when nothing follows. Otherwise it joins the current node to the one after the removed node, or clears Next when there is none, and then clears both links on the removed node so that it can be inserted elsewhere at once. With A, B, C, calling it on A leaves A and C joined both ways and returns B with no links. This depends on assigning null through the setters dropping the entry, which is probably what SetElement does. If the removed node leads straight back to itself or to the current node, there is no sensible result, so that throws InvalidOperationException instead of leaving a node linked to itself.

Tests should build nodes with CreationOptions.Indirect and check both directions after each operation, re-reading after ClearCache so that the dictionaries are tested and not just the cached wrappers. The cases I want are inserting in the middle, at the end, and a loose chain of two; removing a middle and a last node; listing a looping chain; and each refusal, with the links confirmed unchanged afterwards.

For validation, three small chains suffice: one that agrees both ways and gives no new report, one with the opposite link absent that also stays quiet, and one where the neighbour names a third node and a report appears. The first matters most, since it is where an unstable atom identity would show up as false reports on healthy documents.

@@ -3,9 +3,12 @@
  * navigation nodes, and Dur holds a number. Assign accepts only dictionary atoms. Action and node
  * entries are wrapped on first access and cached in fields cleared by ClearCache. Validate checks
  * Type and then validates each present action and linked node. Next and Prev lead to further nodes
- * of this same class, so whether the walk continues through them depends on validation.Start.
+ * of this same class, so whether the walk continues through them depends on validation.Start. A
+ * neighbour whose opposite link names a different node is reported. GetChain, InsertAfter and
+ * RemoveNext treat the linked nodes as one chain and keep Next and Prev in agreement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf14.Elements {
 	public class NavigationNodeElement : Element {
@@ -24,6 +27,10 @@
 			if (!this.Assign(obj))
 				throw new ArgumentException();
 		}
+		/// <summary>
+		/// Creates a node alongside relation. Pass CreationOptions.Indirect for a node that is to be
+		/// linked with InsertAfter, since nodes that refer to each other cannot be direct objects.
+		/// </summary>
 		public NavigationNodeElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this() {
 			if (options == CreationOptions.Indirect)
@@ -97,12 +104,20 @@
 				// check.
 				validation.Start(Names.Next);
 				NavigationNodeElement next = this.EntryNext;
-				if (next != null)
+				if (next != null) {
 					next.Validate(validation);
+					// Prev is optional, so only a Prev naming some other node contradicts this Next.
+					if (next.EntryPrev != null && !IsSameNode(next.EntryPrev, this))
+						validation.ReportIncorrectEntryValue("Next node has a different Prev");
+				}
 				validation.Start(Names.Prev);
 				NavigationNodeElement prev = this.EntryPrev;
-				if (prev != null)
+				if (prev != null) {
 					prev.Validate(validation);
+					// The same test in the other direction.
+					if (prev.EntryNext != null && !IsSameNode(prev.EntryNext, this))
+						validation.ReportIncorrectEntryValue("Prev node has a different Next");
+				}
 				validation.Start(Names.Dur);
 				double? dur = this.EntryDur;
 			} catch (Exception e) {
@@ -136,6 +151,10 @@
 			}
 			set { this.mEntryPA = this.SetElement<ActionElement>(Names.PA, false, ElementFactories.AutodetectFactory, value); }
 		}
+		/// <summary>
+		/// Setting this writes only this node's Next entry. InsertAfter and RemoveNext also maintain
+		/// the Prev entry of the node at the other end.
+		/// </summary>
 		public NavigationNodeElement EntryNext {
 			get {
 				// No factory is passed, so the Next entry is wrapped directly as a
@@ -146,6 +165,9 @@
 			}
 			set { this.mEntryNext = this.SetElement<NavigationNodeElement>(Names.Next, false, null, value); }
 		}
+		/// <summary>
+		/// Setting this writes only this node's Prev entry; the other node's Next is left alone.
+		/// </summary>
 		public NavigationNodeElement EntryPrev {
 			get {
 				// Wrapped and cached the same way as Next, but from the Prev entry.
@@ -161,8 +183,70 @@
 		}
 
 		/// <summary>
+		/// Lists this node and the nodes after it in Next order. The walk ends before any node it
+		/// already holds, so a looping chain gives each node once.
+		/// </summary>
+		public List<NavigationNodeElement> GetChain() {
+			List<NavigationNodeElement> nodes = new List<NavigationNodeElement>();
+			for (NavigationNodeElement node = this; node != null && !HoldsNode(nodes, node); node = node.EntryNext)
+				nodes.Add(node);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Inserts node, together with any nodes that follow it, between this node and its present
+		/// Next. Nothing is changed when the request is refused with an exception.
+		/// </summary>
+		public void InsertAfter(NavigationNodeElement node) {
+			if (node == null)
+				throw new ArgumentNullException("node");
+			if (node.EntryPrev != null)
+				throw new ArgumentException("The node already follows another node.", "node");
+			List<NavigationNodeElement> inserted = node.GetChain();
+			NavigationNodeElement last = inserted[inserted.Count - 1];
+			// GetChain stops early only at a repeated node.
+			if (last.EntryNext != null)
+				throw new ArgumentException("The nodes to insert form a loop.", "node");
+			// Chains that share any node share their last one.
+			if (HoldsNode(this.GetChain(), last))
+				throw new ArgumentException("The node is already part of this chain.", "node");
+			CheckIndirect(this);
+			CheckIndirect(node);
+			CheckIndirect(last);
+
+			NavigationNodeElement after = this.EntryNext;
+			Link(this, node);
+			if (after != null)
+				Link(last, after);
+		}
+
+		/// <summary>
+		/// Takes the following node out of the chain and returns it without links, or returns null
+		/// when no node follows.
+		/// </summary>
+		public NavigationNodeElement RemoveNext() {
+			NavigationNodeElement removed = this.EntryNext;
+			if (removed == null)
+				return null;
+			NavigationNodeElement after = removed.EntryNext;
+			if (IsSameNode(after, this) || IsSameNode(after, removed))
+				throw new InvalidOperationException("The next node leads straight back and cannot be taken out.");
+
+			if (after != null) {
+				CheckIndirect(this);
+				Link(this, after);
+			} else {
+				this.EntryNext = null;
+			}
+			removed.EntryNext = null;
+			removed.EntryPrev = null;
+			return removed;
+		}
+
+		/// <summary>
 		/// Resets all four cached wrappers so later reads see the dictionary's current entries;
-		/// Type and Dur are read directly each time.
+		/// Type and Dur are read directly each time. Links changed through one wrapper are not seen
+		/// by another wrapper of the same node until this is called on it.
 		/// </summary>
 		public override void ClearCache() {
 			base.ClearCache();
@@ -172,6 +256,30 @@
 			this.mEntryPrev = null;
 		}
 
+		private static void Link(NavigationNodeElement first, NavigationNodeElement second) {
+			second.EntryPrev = first;
+			first.EntryNext = second;
+		}
+
+		private static void CheckIndirect(NavigationNodeElement node) {
+			if (!node.Indirect)
+				throw new InvalidOperationException("A navigation node must be indirect to be linked both ways.");
+		}
+
+		// Separate wrappers can stand for one node, so the atoms are compared as well.
+		private static bool IsSameNode(NavigationNodeElement a, NavigationNodeElement b) {
+			if (a == null || b == null)
+				return false;
+			return ReferenceEquals(a, b) || (a.Atom != null && ReferenceEquals(a.Atom, b.Atom));
+		}
+
+		private static bool HoldsNode(List<NavigationNodeElement> nodes, NavigationNodeElement node) {
+			foreach (NavigationNodeElement held in nodes)
+				if (IsSameNode(held, node))
+					return true;
+			return false;
+		}
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected ActionElement mEntryNA;
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
